The props web view sends the selected bets to its page on every change to the app-wide selection, even while the view is covered or on a background tab. Each change then runs script in a page nobody is looking at, and only the last one matters. Let the host put these updates on hold and resume them later. On resume the page should get the current selection once if anything changed meanwhile, and nothing otherwise. A page that asks for the selection itself must still be answered during a hold. Views that never use this must behave as today.

The view subscribes to the static App.SelectedOutcomesChanged, so it hears about every change to the selection wherever in the app it is made. Its handler queues work on the main thread, builds a bracketed list of all selected ids and evaluates window.updateSelectedBets with it. Nothing in that path asks whether the page is of any interest at that moment. The only way to stop the traffic is Dispose, which detaches the handlers for good and so does not suit a view that will come back.

The cost is one script evaluation per change, each carrying the complete selection. Because every push is complete, an earlier one is worthless as soon as a later one follows. While the user works on another screen, the page is made to redraw its buttons for states that nobody sees. What the page needs is the latest state at the moment it matters again, and only the host knows when that is.

So I want a switch on the view that the host sets. I call it IsSelectionSyncPaused, a plain boolean property that is false by default. I considered a constructor argument, but being covered is a state that changes over the life of the view, not something fixed at creation. The factory that builds this view passes three arguments to the constructor, and that call keeps working because the constructor stays as it is.

Another route would be to detach from the static event on pause and attach again on resume. That looks smaller, but the view would then not know whether anything happened in between, so it would have to push on every resume. It would also put a second attach and detach pair beside the one in the constructor and Dispose, and a resume after disposal would quietly revive a static subscription. Staying subscribed and remembering one fact is safer.

That fact is a single flag, _hasHeldSelectionChange. I do not queue the changes or store the ids at the time of each change. The push reads App.SelectedOutcomesRepository.SelectedOutcomes when it runs, so whatever is sent on resume is current by construction. A stored list could only be older than that, and replaying several of them would bring back the very traffic I am trying to avoid.

Take a page showing 12 and 34, and suppose that elsewhere the user adds 56 and then removes 12, with new ids going to the end. Under the present lines the page gets two calls, first with '[12,34,56]' and then with '[34,56]'. With the view paused, both changes only set the flag and no script runs. When the host resumes, one call goes out with '[34,56]'. Without a pause, the new lines give the same two calls as now.

A second case is a pause during which the selection stays at 12. The flag is never set, so resuming evaluates nothing, which is right because the page already has '[12]'. If 34 is added and removed again during the pause, the flag is set and resuming sends '[12]' once more. That call is redundant but harmless, and avoiding it would mean remembering what was last sent, which is more state than the saving deserves.

The page's own request needs different treatment. AskDKForSelectedOutcomesCallback calls the change handler directly today, once at once and once after a second. If I left it so, a pause would swallow the request too, and a page that finishes loading in a covered view would start with no highlights. The navigation handler evaluates window.loadSelectedBets() for exactly this purpose. A request is rare and someone is waiting for the answer, so it should go through regardless of the pause.

That calls for splitting the handler in two. PushSelectedOutcomes holds the serialisation and the Eval call and knows nothing about pausing. The change handler decides between holding and pushing, while the request callback queues the push straight to the main thread, twice as before with the same delay of 1000 milliseconds. The text handed to the page is built by the same steps, so an empty selection still gives '[]' and two ids still give '[12,34]'.

Threading decides where the check sits. The handler does not assume it is called on the main thread, since it marshals its work there, and the property is meant to be set from the main thread like other view state. If the handler tested the flag before marshalling, a change could pass the test, the host could pause, and the push would still run. With the test inside the queued action, both fields are read and written on one thread in the usual flow and no lock is needed.

That placement also settles a change that is queued just as the host switches. If the host pauses before the action runs, the action sees the pause and holds the change. If the host resumes before it runs, the setter may find nothing held, but the action then finds the view running and pushes by itself. Either way the change reaches the page in the end. The setter can therefore push directly, without another trip through the queue.

The flag is cleared at the start of the push, before the repository is read, and that applies to every push, not only the one on resume. When the page asks during a pause and gets '[34,56]', the earlier held change is thereby delivered, and resuming should not repeat it. Should a further change arrive after that answer, its own action sets the flag again, so nothing is lost by clearing early.

Dispose should drop a held change as well. A host that resumes everything during teardown would otherwise make a disposed view evaluate script for a page that is going away. Clearing the flag beside the two detachments covers that. An action already queued when Dispose runs can still execute afterwards, as it can today, and I leave that alone because it is a separate matter. Comments that say every change is pushed need to mention the hold too.

A test should pin down that a view which never touches the property makes one call per change, that several changes during a pause make none, and that resuming then makes exactly one with the latest ids. It should also check that resuming without a change is silent, that a request during a pause is answered twice, and that a change already covered by such an answer is not sent again. Setting the property from the hosting page, probably as it appears and disappears, is a follow-up in the host. Until then nothing differs for users.

@@ -4,7 +4,9 @@
  * call as window functions: placing or toggling a bet, requesting the current selection, and
  * sending tracking data. Outbound, the view pushes the selected outcome ids to the page by
  * evaluating script, after each navigation and whenever the repository's static change event
- * fires. Dispose detaches the navigation and static event handlers that the constructor attached.
+ * fires. The host can pause the pushes caused by that event; a change made meanwhile is held and
+ * the then current selection is sent once on resume. Dispose detaches the navigation and static
+ * event handlers that the constructor attached.
  * A small contract class carries the event, offer and outcome JSON that the page sends when a bet
  * is placed.
  */
@@ -32,6 +34,8 @@
     {
         private IXamarinTracker _xamarinTracker;
         private bool _useQuickBet;
+        private bool _isSelectionSyncPaused;
+        private bool _hasHeldSelectionChange;
 
         /// <summary>
         /// When useQuickBet is true, a placed bet is proposed as a full outcome model built from
@@ -51,10 +55,33 @@
             App.SelectedOutcomesChanged += _selectedOutcomesRepository_SelectedOutcomesChanged;
         }
 
+        /// <summary>
+        /// While true, repository changes are not pushed to the page, for example because the view
+        /// is covered by another page. Setting it back to false sends the current selection once if
+        /// a change was held meanwhile, and nothing otherwise. Requests made by the page itself are
+        /// always answered. Set this from the main thread.
+        /// </summary>
+        public bool IsSelectionSyncPaused
+        {
+            get
+            {
+                return _isSelectionSyncPaused;
+            }
+            set
+            {
+                _isSelectionSyncPaused = value;
+                if (!_isSelectionSyncPaused && _hasHeldSelectionChange)
+                {
+                    PushSelectedOutcomes();
+                }
+            }
+        }
+
         private void PropsPageWebView_ContentLoaded(object sender, WebNavigatedEventArgs e)
         {
             // The script call is marshalled to the UI thread, because Eval drives the native web
-            // view.
+            // view. The request is answered even while IsSelectionSyncPaused is set, so a page that
+            // loads in a paused view still starts with the right selection.
             Device.BeginInvokeOnMainThread(() =>
             {
                 Eval("window.loadSelectedBets();");
@@ -89,41 +116,62 @@
         }
 
         /// <summary>
-        /// Pushes the current selection right away and again one second later, each push going
-        /// through the same main-thread update as repository changes.
+        /// Pushes the current selection right away and again one second later, each push running on
+        /// the main thread. The page asked for it, so it is sent even while IsSelectionSyncPaused
+        /// is set.
         /// </summary>
         private async void  AskDKForSelectedOutcomesCallback(string obj)
         {
-            _selectedOutcomesRepository_SelectedOutcomesChanged(this, null);
+            Device.BeginInvokeOnMainThread(PushSelectedOutcomes);
             await Task.Delay(1000);
-            _selectedOutcomesRepository_SelectedOutcomesChanged(this, null);
+            Device.BeginInvokeOnMainThread(PushSelectedOutcomes);
+        }
+
+        /// <summary>
+        /// Pushes the selection after a repository change, or only notes the change while
+        /// IsSelectionSyncPaused is set. The check runs on the main thread, where the property is
+        /// set, so a change that is still queued follows the latest value.
+        /// </summary>
+        private void _selectedOutcomesRepository_SelectedOutcomesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isSelectionSyncPaused)
+                {
+                    _hasHeldSelectionChange = true;
+                    return;
+                }
+
+                PushSelectedOutcomes();
+            });
         }
 
         /// <summary>
         /// Serialises the ids of all selected outcomes, in repository order, into a bracketed list
-        /// and hands it to the page's updateSelectedBets as a quoted string.
-        /// </summary>
-        private void _selectedOutcomesRepository_SelectedOutcomesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var outcomes = App.SelectedOutcomesRepository.SelectedOutcomes;
-
-                string selectedOutcomesArray = "[";
-                foreach (var outcome in outcomes)
-                {
-                    // The string already holds "[" (length 1), so a comma is added only before the
-                    // second and later ids: ids 12 and 34 give "[12,34]", and an empty selection
-                    // gives "[]".
-                    if (selectedOutcomesArray.Length > 1)
-                    {
-                        selectedOutcomesArray += ",";
-                    }
-                    selectedOutcomesArray += outcome.OutcomeId.ToString();
-                }
-                selectedOutcomesArray += "]";
-                Eval("window.updateSelectedBets('" + selectedOutcomesArray + "');");
-            });
+        /// and hands it to the page's updateSelectedBets as a quoted string. Call it on the main
+        /// thread only.
+        /// </summary>
+        private void PushSelectedOutcomes()
+        {
+            // Every push carries the whole selection, so it also delivers any held change.
+            _hasHeldSelectionChange = false;
+
+            var outcomes = App.SelectedOutcomesRepository.SelectedOutcomes;
+
+            string selectedOutcomesArray = "[";
+            foreach (var outcome in outcomes)
+            {
+                // The string already holds "[" (length 1), so a comma is added only before the
+                // second and later ids: ids 12 and 34 give "[12,34]", and an empty selection
+                // gives "[]".
+                if (selectedOutcomesArray.Length > 1)
+                {
+                    selectedOutcomesArray += ",";
+                }
+                selectedOutcomesArray += outcome.OutcomeId.ToString();
+            }
+            selectedOutcomesArray += "]";
+            Eval("window.updateSelectedBets('" + selectedOutcomesArray + "');");
         }
 
         /// <summary>
@@ -194,10 +242,12 @@
 
         /// <summary>
         /// App.SelectedOutcomesChanged is static, so its subscription would keep this view
-        /// referenced and receiving updates until it is removed here.
+        /// referenced and receiving updates until it is removed here. A held change is dropped, so
+        /// resuming the sync later does not push it.
         /// </summary>
         public void Dispose()
         {
+            _hasHeldSelectionChange = false;
             Navigated -= PropsPageWebView_ContentLoaded;
             App.SelectedOutcomesChanged -= _selectedOutcomesRepository_SelectedOutcomesChanged;
         }
